The sequence hover tool decides in two places, each in its own way, whether there is a link to cancel, and the empty-canvas release reports its result through a flag named linkerAdded although nothing is added. State that rule once, clearly, without changing behaviour.

Both CleanUp and the canvas overload of MouseReleased check mySeqTool for null and then call CancelLinking on it. In the canvas overload the check also drives the return value: linkerAdded starts false and turns true right after the link has been cancelled. The name says the opposite of what happens, and anyone reading the return statement has to go back through the branch to learn that it only means a sequence tool exists.

I want the null check and the cancel call in one private method, CancelPendingLink, which also answers whether there was a sequence tool. CleanUp ignores the answer, and the canvas release keeps it in a local called handled. Merely renaming the flag would fix the misleading word but leave the check written twice. Dropping the check altogether is tempting, since the sequence tool passes itself when it builds this hover tool, but the present code tolerates a null tool and a refactoring should not take that away.

Order matters in the release. The link is cancelled before base.MouseReleased runs, and the base result is discarded, so the helper has to be called first and its answer held until the base call is done. In CleanUp the helper stays inside the m_bActive test and ahead of BasicCleanUp, so an inactive tool still cancels nothing.

With a sequence tool present, a release over empty canvas today calls CancelLinking once, then the base handler, and returns true; with the helper it does the same. With mySeqTool null, today the branch is skipped, the base handler runs and the result is false; the helper returns false without touching the tool, so the result is again false. A test should pin both return values, the cancel-before-base order, and that CleanUp with m_bActive false leaves a pending link alone. No caller needs to change, because the public signatures stay as they are.

@@ -32,10 +32,7 @@
         {
             if (m_bActive) // Routine puede ser llamada cuando no hay nada activo
             {
-                if (mySeqTool != null)
-                {
-                    mySeqTool.CancelLinking();
-                }
+                CancelPendingLink();
                 BasicCleanUp();
             }
         }
@@ -67,16 +64,22 @@
         public override bool MouseReleased(MouseEventArgs e, Canvas canvas)
         {
             selection = null;
-            bool linkerAdded = false;
             // The release counts as handled whenever a sequence tool exists; its link is cancelled
             // before the base class finishes the release.
-            if (mySeqTool != null)
+            bool handled = CancelPendingLink();
+            base.MouseReleased(e, canvas);
+            return handled;
+        }
+
+        // Cancels the pending link if there is a sequence tool, and returns whether there is one.
+        private bool CancelPendingLink()
+        {
+            if (mySeqTool == null)
             {
-                mySeqTool.CancelLinking();
-                linkerAdded = true;
+                return false;
             }
-            base.MouseReleased(e, canvas);
-            return linkerAdded;
+            mySeqTool.CancelLinking();
+            return true;
         }
 
         private static readonly NodeProperty[] toolObjectTypes = new NodeProperty[] { Sgroup.OTYPE, SequenceUnit.OTYPE };
